Let users refresh the certificate list without losing their place. Today, filling the list again in the custom layout drops the chosen certificate and falls back to the first entry, while in the default layout each refill appends the same certificates again. After a refill, both layouts should list each certificate once and keep the earlier choice if it is still there. In the custom layout the control should follow that kept choice, as if the user had picked it. Entries the page itself supplies in the default layout must stay. If a refill fails there, old certificates should no longer be listed.

InitCertList is the only thing that fills the certificate list, so a page that wants to pick up a newly inserted key has to call it again. The two layouts handle that second call differently, and neither does it well. The custom one sets ca.options.length to 0 and rebuilds, which avoids duplicates but forgets what the user chose. The default one never empties cboCertList, so it appends after whatever is already present.

Two certificates in slots 0 and 1 show both effects. In the custom layout, say the user picks slot 1 and the page refills the list. Under the present lines the options are destroyed and recreated, and the browser falls back to the first entry, slot 0. In the default layout, with one placeholder supplied by the page, the first call gives three options and the second gives five, with each certificate present twice. I want the first case to end on slot 1 again and the second to stay at three.

Copying the emptying line into the default layout would be the shortest route, but it is wrong there. Ep_doSign in that layout rejects a list value of -1, so the page probably supplies a "please choose" entry with that value. Emptying everything would delete it, and the first certificate would then look chosen although nobody picked it. The list therefore has to be cut back to the page's own entries, not to nothing.

InitCertList only ever appends, so the page's entries are exactly those present before the first call. I store that count on the select element in epPageOptions and shorten the list to it on later calls. Keeping it on the element rather than in a script variable means that a replaced element starts with a fresh count. I shorten only when the list is longer than the count, because assigning a larger length would grow the list with blank options if the page had cleared it in the meantime.

To carry the choice over I need something that identifies a certificate across two scans. The option value is the slot index, and it is not enough alone: if the certificate in slot 0 is pulled out, the one from slot 1 may well come back as slot 0. So Ep_keepCert takes both value and text before the list is touched, and Ep_restoreCert looks for the same text. Among several options with that text it prefers the one with the same slot, and otherwise it takes the first.

With options "A" at 0 and "B" at 1 and "B" chosen, an unchanged refill selects index 1. If "A" is gone and "B" is now at 0, the text still finds it and index 0 is selected. If "B" is gone, nothing matches, the function returns false and the browser's own default stands. The weak spot is two certificates showing identical text: if the chosen one is removed, the other is selected. The text is all the user sees in the list, so I accept that.

Selecting the entry is not sufficient in the custom layout. Changing selectedIndex from script raises no change event, and the scan has been moving TempSignID from slot to slot. The list would show the user's certificate while the control pointed elsewhere, and picking the same entry again would fire nothing. So a successful restore calls ChangeCert, the function that layout already has for a user's pick. It relies on SetSignID being defined by the page, which still has to be checked for any page that fills this list without ever using ChangeCert.

The default layout has no ChangeCert, so there I restore only the list entry. That does not worsen anything: today the old option simply stays selected after a refill, and the control is not told either. If the placeholder was selected, it survives the shortening and is matched by its own text, so the user is still asked to choose.

One result does change on failure. The default list is shortened before the control is queried, so if GetSelectSignID then reports an error, only the page's entries remain, where the old certificates used to linger. That matches how the custom layout already behaves, and those slots could not be trusted anyway. The return value of 1 after a completed scan stays as it is.

The two helper functions are identical for both layouts, so I emit them once, just before the builder is returned; function declarations are available throughout the script block regardless of order. Tests should pin down that each layout's script contains them once, and, run against a stub control, cover a repeated fill, a shifted slot, a vanished certificate, duplicate names and a surviving placeholder.

@@ -49,7 +49,9 @@
         /// Builds a new script on each call. Both branches define getActivex, IsControlError,
         /// GetStatus, InitCertList and Ep_doSign, and only the custom branch adds ChangeCert. The
         /// custom branch targets the select "ddlCert" and the PIN input "txtPinCode"; the default
-        /// branch targets "cboCertList" and "PIN".
+        /// branch targets "cboCertList" and "PIN". After either branch come Ep_keepCert and
+        /// Ep_restoreCert, which InitCertList uses to carry the selected certificate over when the
+        /// list is filled again.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -73,6 +75,8 @@
                 epjs.AppendLine("}");
                 epjs.AppendLine("function InitCertList() {");
                 epjs.AppendLine("    var ca = document.getElementById(\"ddlCert\");");
+                // The current choice has to be read before the options are thrown away.
+                epjs.AppendLine("    var kept = Ep_keepCert(ca);");
                 // Emptying the list first means a second InitCertList call rebuilds it instead of
                 // appending duplicates.
                 epjs.AppendLine("    ca.options.length = 0; ");
@@ -124,6 +128,11 @@
                 epjs.AppendLine("            optionVar.appendChild(document.createTextNode(obj));");
                 epjs.AppendLine("            ca.appendChild(optionVar);");
                 epjs.AppendLine("        }");
+                // Setting selectedIndex from script raises no change event, and the scan has moved
+                // TempSignID, so a restored choice is passed to the control through ChangeCert.
+                epjs.AppendLine("        if (Ep_restoreCert(ca, kept)) {");
+                epjs.AppendLine("            ChangeCert();");
+                epjs.AppendLine("        }");
                 // Returns 1 once the scan ends, even when no option was added.
                 epjs.AppendLine("        return 1;");
                 epjs.AppendLine("    }");
@@ -179,9 +188,18 @@
                 epjs.AppendLine("    return !IsControlError(activex);");
                 epjs.AppendLine("}");
                 epjs.AppendLine("function InitCertList() {");
-                // Unlike the custom branch, the list is not emptied first, so each call appends
-                // options after any already present.
+                // Unlike the custom branch, options supplied by the page (such as a placeholder
+                // with value -1) are kept. They are counted on the first call, and later calls cut
+                // the list back to that count before the certificates are appended again.
                 epjs.AppendLine("    var ca = document.getElementById(\"cboCertList\");");
+                epjs.AppendLine("    var kept = Ep_keepCert(ca);");
+                epjs.AppendLine("    if (ca.epPageOptions == null) {");
+                epjs.AppendLine("        ca.epPageOptions = ca.options.length;");
+                epjs.AppendLine("    }");
+                // Only ever shortens: assigning a larger length would add blank options.
+                epjs.AppendLine("    if (ca.options.length > ca.epPageOptions) {");
+                epjs.AppendLine("        ca.options.length = ca.epPageOptions;");
+                epjs.AppendLine("    }");
                 epjs.AppendLine("    var activex = getActivex();");
                 epjs.AppendLine("    var obj = activex.ocx.GetSelectSignID();");
                 epjs.AppendLine("    if (activex.ocx.Error!=0) {");
@@ -213,6 +231,8 @@
                 epjs.AppendLine("            optionVar.appendChild(document.createTextNode(obj));");
                 epjs.AppendLine("            ca.appendChild(optionVar);");
                 epjs.AppendLine("        }");
+                // This layout has no ChangeCert, so only the list entry is restored.
+                epjs.AppendLine("        Ep_restoreCert(ca, kept);");
                 epjs.AppendLine("        return 1;");
                 epjs.AppendLine("    }");
                 epjs.AppendLine("}");
@@ -250,6 +270,36 @@
                 epjs.AppendLine("}");
             }
 
+            // Shared by both layouts. Ep_keepCert returns null when nothing is selected.
+            epjs.AppendLine("function Ep_keepCert(ca) {");
+            epjs.AppendLine("    if (ca.selectedIndex < 0) {");
+            epjs.AppendLine("        return null;");
+            epjs.AppendLine("    }");
+            epjs.AppendLine("    var option = ca.options[ca.selectedIndex];");
+            epjs.AppendLine("    return { value: option.value, text: option.text };");
+            epjs.AppendLine("}");
+            // A certificate can move to another slot between two scans, so the text decides; the
+            // slot index only chooses among options that show the same text.
+            epjs.AppendLine("function Ep_restoreCert(ca, kept) {");
+            epjs.AppendLine("    if (kept == null) {");
+            epjs.AppendLine("        return false;");
+            epjs.AppendLine("    }");
+            epjs.AppendLine("    var match = -1;");
+            epjs.AppendLine("    for (var i = 0; i < ca.options.length; i++) {");
+            epjs.AppendLine("        if (ca.options[i].text != kept.text) {");
+            epjs.AppendLine("            continue;");
+            epjs.AppendLine("        }");
+            epjs.AppendLine("        if (match < 0 || ca.options[i].value == kept.value) {");
+            epjs.AppendLine("            match = i;");
+            epjs.AppendLine("        }");
+            epjs.AppendLine("    }");
+            epjs.AppendLine("    if (match < 0) {");
+            epjs.AppendLine("        return false;");
+            epjs.AppendLine("    }");
+            epjs.AppendLine("    ca.selectedIndex = match;");
+            epjs.AppendLine("    return true;");
+            epjs.AppendLine("}");
+
             return epjs;
         }
 
